The team explorer accepts drops that change nothing. Dragging a member onto the team it already belongs to still shows "Move to the …" and is accepted. Dragging a bug onto the member who already owns it offers "Assign To …". Dragging a member who has no team onto the tree view offers "Remove From All Teams". In mixed selections, such items are also marked as approved.

The drag feedback should only promise a real change. Items already in the target state should be refused and left unmarked, and a drop made up only of such items should not be allowed.

Today the acceptance rules look only at the type of each dragged item. In the item query handler, a team destination sets `QueryResult` to whether any dragged item is a `TeamMemberViewModel`. A member destination asks whether any item is a `BugViewModel`. The tree view query asks the same member question. The DropInfo handlers build `ApprovedDrops` with the same type tests, and the DropComplete branches loop over items filtered by type only.

No test asks whether the drop would actually change anything. The DropComplete code writes `teamMember.Team = destTeam`, `bug.Owner = destMember` and `teamMember.Team = null`. Each of these is a no-op when the item already holds that value. The user still sees the full promise, with the `AddToTeam` or `AssignTo` icon and a message like "Move to the QA", "Assign To …" or "Remove From All Teams".

Take member Ann, already in team QA, dragged onto the QA node. The query returns true and `ApprovedDrops` is [true]. The message reads "Move to the QA", and on completion `Team` is set to the QA instance it already held.

Now take Ann together with Bob from another team, dropped on QA. Both are approved as [true, true], although only Bob moves. A bug owned by Ann, dropped on Ann, is approved in the same way. A member whose `Team` is already null, dropped on the tree view itself, gets "Remove From All Teams" and an approval, yet nothing can change. In every case the feedback is false.

The fix is to widen the "does this item fit" test with the item's current state, and to use that one test everywhere the type test stands now. A member fits a team when it is a `TeamMemberViewModel` whose `Team` is not that team. A bug fits a member when it is a `BugViewModel` whose `Owner` is not that member. A member fits the remove-from-all-teams drop when it is a `TeamMemberViewModel` whose `Team` is not null.

I will put these three tests into small private static predicates that take the item as `object`. The query handlers, the approval projections and the completion filters can then all call the same code. The three stages have to agree. If the query used the new rule but `ApprovedDrops` kept the old one, a mixed drop would be accepted and still mark the no-op members as approved.

I considered keeping the type tests in the query and filtering only at completion. The query would then still accept a drop made up only of no-op items, and the drag cue would still show the misleading icon and message. The query result is exactly what decides whether the cue says "possible". So the state check has to reach the query, not just the completion loop.

I also considered clearing or rewriting `Message` when everything is a no-op. That is unnecessary: once the query returns false, the DropPossible branch never runs for that destination, so the message is never set.

The completion loops change from `item is TeamMemberViewModel` to the team predicate, and from `item is BugViewModel` to the assignment predicate. Then only the approved items are touched. The `Cast<TeamMemberViewModel>()` and `Cast<BugViewModel>()` calls stay valid, because each predicate is true only for items of that type.

Skipping the no-op members at completion changes nothing visible. It does avoid writing a value back into a property that already holds it. The property setters probably raise change notifications, so this saves a pointless refresh of the Members filter. The remove loop on the tree view gets the same treatment with the remove predicate.

The comparisons use `!=` between the item's `Team` or `Owner` and the destination view model, which is a reference comparison. That matches how membership already works. Per the comment at the team assignment, `TeamViewModel.Members` selects members by their `Team` value, so the tree nodes are probably bound to the same instances the members point at.

If the view models were ever recreated per node, this check would treat an equal but distinct instance as a different team. The drop would then behave as it does today, so that case is no worse than now. The `item` parameters are typed as `object`, matching the `.Cast<object>()` the approval projections already use. I wrap the calls in lambdas rather than passing method groups, so they work whatever element type `DraggedItems` exposes.

Several comments have to change with the rule. The query comment's example of a member and a bug giving true needs to say the member comes from another team, and it should mention that a team's own members are refused. The member-destination comment should say that bugs the member already owns do not count. The `ApprovedDrops` example [member, bug] giving [true, false] needs the same qualification.

The DropComplete comment says "Only items of the accepted type are touched". It should now say that only items that fit are touched, and that these are the same ones `ApprovedDrops` marks. The tree view approval comment says team members are approved and everything else is not, so it has to mention members without a team. The comment that a previous owner is simply overwritten stays true for every bug that still reaches that line.

Edge cases: a payload where every member is already in the destination team gives false at the query, so no DropInfo DropPossible follows and no cue promises a move. A mixed payload with at least one real change still passes the query, and `ApprovedDrops` lines up with `DraggedItems` as before, just with false for the no-op entries. A bug with no owner has `Owner` null, which differs from any non-null destination member, so it stays assignable exactly as today. Dragging a member out of one team onto another is unaffected.

Tests should pin several outcomes. Ann in QA dropped on QA gives `QueryResult` false. Ann in QA plus Bob in Dev dropped on QA gives `ApprovedDrops` [false, true], and after completion Bob's `Team` is QA and Ann's is unchanged. A bug owned by Ann dropped on Ann is refused, while a bug owned by someone else gives "Assign To" with [true]. A teamless member dropped on the tree view is refused, while one in a team gets [true] and ends with `Team` null. The existing type rule should still hold: a bug dropped on a team is refused, and a member dropped on a member is refused.

@@ -39,16 +39,17 @@
                 if (destTeam != null)
                 {
                     // A mixed selection is accepted if at least one item fits. Dragging a member
-                    // and a bug onto a team gives true here, and ApprovedDrops later marks only
-                    // the member.
-                    e.QueryResult = payload.DraggedItems.Any(item => item is TeamMemberViewModel);
+                    // of another team and a bug onto a team gives true here, and ApprovedDrops
+                    // later marks only the member. Members already in this team do not fit, so
+                    // dropping a team's own members back onto it is refused.
+                    e.QueryResult = payload.DraggedItems.Any(item => CanMoveToTeam(item, destTeam));
                     e.Handled = true;
                 }
                 else if(destMember != null)
                 {
                     // A member destination accepts only bugs, which become assigned to that
-                    // member.
-                    e.QueryResult = payload.DraggedItems.Any(item => item is BugViewModel);
+                    // member. Bugs the member already owns do not count.
+                    e.QueryResult = payload.DraggedItems.Any(item => CanAssignTo(item, destMember));
                     e.Handled = true;
                 }
             }
@@ -63,7 +64,8 @@
 
             if (e.Options.Status == DragStatus.DropDestinationQuery && payload != null && destTreeView != null)
             {
-                e.QueryResult = payload.DraggedItems.Any(item => item is TeamMemberViewModel);
+                // Only members that belong to a team can be removed from all teams.
+                e.QueryResult = payload.DraggedItems.Any(item => CanRemoveFromTeams(item));
                 e.Handled = true;
             }
         }
@@ -79,10 +81,11 @@
                 if (destTeam != null)
                 {
                     // ApprovedDrops holds one bool per dragged item in the same order, true where
-                    // the item fits this team. For example, [member, bug] gives [true, false].
+                    // the item fits this team. For example, [member of another team, bug] gives
+                    // [true, false], and a member already in this team gives false as well.
                     payload.ApprovedDrops = payload.DraggedItems
                                            .Cast<object>()
-                                           .Select(item => item is TeamMemberViewModel)
+                                           .Select(item => CanMoveToTeam(item, destTeam))
                                            .ToList();
 
                     payload.IconPath = ApplicationIcons.AddToTeam;
@@ -94,7 +97,7 @@
                 {
                     payload.ApprovedDrops = payload.DraggedItems
                                             .Cast<object>()
-                                            .Select(item => item is BugViewModel)
+                                            .Select(item => CanAssignTo(item, destMember))
                                             .ToList();
 
                     payload.IconPath = ApplicationIcons.AssignTo;
@@ -103,13 +106,13 @@
                 }
             }
 
-            // DropComplete applies the change. Only items of the accepted type are touched, and
-            // the rest of a mixed payload is left as it was.
+            // DropComplete applies the change. Only items that fit the destination are touched,
+            // the same ones ApprovedDrops marks, and the rest of a mixed payload is left as it was.
             if (e.Options.Status == DragStatus.DropComplete && payload != null)
             {
                 if (destTeam != null)
                 {
-                    foreach (var teamMember in payload.DraggedItems.Where(item => item is TeamMemberViewModel).Cast<TeamMemberViewModel>())
+                    foreach (var teamMember in payload.DraggedItems.Where(item => CanMoveToTeam(item, destTeam)).Cast<TeamMemberViewModel>())
                     {
                         // TeamViewModel.Members selects members by this Team value, so after this
                         // assignment the member is listed under destTeam.
@@ -119,7 +122,7 @@
 
                 if (destMember != null)
                 {
-                    foreach (var bug in payload.DraggedItems.Where(item => item is BugViewModel).Cast<BugViewModel>())
+                    foreach (var bug in payload.DraggedItems.Where(item => CanAssignTo(item, destMember)).Cast<BugViewModel>())
                     {
                         // Any previous owner of the bug is simply overwritten.
                         bug.Owner = destMember;
@@ -135,11 +138,12 @@
 
             if (e.Options.Status == DragStatus.DropPossible && payload != null && destTreeView != null)
             {
-                // The approvals follow the same order as DraggedItems: team members are approved,
-                // and everything else is not.
+                // The approvals follow the same order as DraggedItems: team members that belong
+                // to a team are approved, and everything else, including members without a team,
+                // is not.
                 payload.ApprovedDrops = payload.DraggedItems
                                              .Cast<object>()
-                                             .Select(item => item is TeamMemberViewModel)
+                                             .Select(item => CanRemoveFromTeams(item))
                                              .ToList();
 
                 // The AddToTeam icon is reused here for removal.
@@ -150,7 +154,7 @@
 
             if (e.Options.Status == DragStatus.DropComplete && payload != null && destTreeView != null)
             {
-                foreach (var teamMember in payload.DraggedItems.Where(item => item is TeamMemberViewModel)
+                foreach (var teamMember in payload.DraggedItems.Where(item => CanRemoveFromTeams(item))
                                                               .Cast<TeamMemberViewModel>())
                 {
                     // A null Team matches no team's Members filter, so the member drops out of
@@ -159,5 +163,27 @@
                 }
             } 
         }
+
+        // A member fits a team only if it is not already listed under that team, so dropping a
+        // member onto its own team is refused instead of being shown as a move.
+        private static bool CanMoveToTeam(object item, TeamViewModel team)
+        {
+            var teamMember = item as TeamMemberViewModel;
+            return teamMember != null && teamMember.Team != team;
+        }
+
+        // A bug fits a member only if that member does not already own it.
+        private static bool CanAssignTo(object item, TeamMemberViewModel member)
+        {
+            var bug = item as BugViewModel;
+            return bug != null && bug.Owner != member;
+        }
+
+        // A member can be removed from all teams only while it belongs to one.
+        private static bool CanRemoveFromTeams(object item)
+        {
+            var teamMember = item as TeamMemberViewModel;
+            return teamMember != null && teamMember.Team != null;
+        }
     }
 }
